A profile stores work hours, work days and work months, but offers no way to ask whether a given date and time falls inside that schedule, when the current working period began or ends, or when the next one opens. Callers must combine the separate settings themselves, and hours that run past midnight are easy to get wrong. The profile should answer these questions, with a night period belonging to the day it starts on. Days and months should also share one handling of their stored lists. Existing accessors, defaults and the stored format must not change.

The schedule of a profile is held in pieces. Days and months sit in two bool arrays, each rebuilt after a load from a comma list and written back into one when variables are updated. The accessors answer for one day of the week or one month at a time. Nothing in these places puts a full date and time against the whole schedule, so that work falls to whoever needs the answer.

That is a gap because the combination is not a plain "and" of the parts. Take hours of 22:00:00 to 05:59:59 with Monday to Friday open. At 02:00 on Saturday 8 June 2024 the person is still on Friday's night, yet GetProfilWorkDays for Saturday gives false. At 02:00 on Monday 10 June it gives true, although the night in progress would have started on a closed Sunday. A caller who tests each part against the current date gets both cases wrong.

The rule I settle on is that a period belongs to the date on which it starts. When the start hour is not later than the end hour, the moment must lie between the two and its own date must be open. When the start is later than the end, the evening part is checked against the moment's date and the morning part against the day before. The month follows the same rule, so a night that starts on 31 January runs to its end even if February is closed.

With that rule, GetProfilWorkPeriodStart gives Friday 7 June at 22:00:00 for the Saturday example, and null for the Monday one. IsProfilWorkTime only asks whether that start exists, so there is a single place where the decision is taken. GetProfilWorkPeriodEnd builds on the same start and gives Saturday 8 June at 05:59:59. I prefer this to a yes/no method with its own comparisons, because two versions of the midnight rule would sooner or later disagree.

Daytime hours behave as one would expect. With 08:00:00 to 21:59:59 and the same days, Saturday at 10:00 is outside, and the next period starts on Monday 10 June at 08:00:00. Friday at 21:59:59.500 is inside: I cut the moment to whole seconds before comparing, since an end written as 21:59:59 reads as "through that second". The end that comes back is then 21:59:59, half a second before the moment asked about, so its comment calls it the last second of the period.

Equal start and end hours are taken literally: the period lasts one second. I could treat them as a full day, but nothing in the present lines says so, and inventing a meaning would hide a badly filled profile. An end of 00:00:00 with a start of 08:00:00 falls on the night side of the rule and runs to midnight, which is the useful reading.

GetProfilNextWorkPeriodStart walks forward one date at a time and returns the first start strictly later than the moment. A moment inside a period therefore gets the following one, not the current one. The walk needs a bound, because a profile with every day or every month closed never opens. Every month contains every day of the week within its first seven dates, so one open day and one open month always meet within a year; looking 366 days ahead is enough, and null after that really means never.

The administrator gets no branch in the new methods. GetProfilWorkMonths returns true for it before anything else, and GetProfilWorkDays also has that answer ahead of the list. The two hour getters should give it the full day as well, which is worth confirming with a test. One consequence is that its period ends each day at the end hour and a new one starts the next day: touching periods are not merged, and the comment on the end method says so.

I leave the active state of the profile out of the answer. Being switched off and being outside one's hours are different situations, and a caller will probably want to tell them apart in its message. The comment on IsProfilWorkTime points to GetProfilActif for the other question. The moment is compared as it is given, with no time zone conversion, so callers pass local time.

Since the new methods lean on days and months together, I also want the two lists to behave as one kind of thing. Today the load handler has two near-identical parsing loops and the update handler two near-identical writing loops, differing only in the field name, the count and an offset of one for months. That offset is repeated in the loops and again in the month getter and setter. A small nested class, ListeNumeros, holds the first number and the switches, so January is 1 everywhere outside it.

Reading keeps the same tolerance. For ",1,9,3," the present code throws on index 9, swallows the exception and ends with Monday and Wednesday on. The new code parses 9, sees that it is outside the list and skips it, with the same two days on. Text that is not a number is skipped too. For months, "0" used to hit index -1 and be swallowed; now it is below the first number and is ignored. A null list still fails on the split, as it does now.

Writing has to stay exact because the lists are saved data. The text still starts with a comma and has one after each number: Monday and Wednesday give ",1,3,", and nothing open gives ",". The defaults of a new profile are now produced by the same class with everything active, giving ",0,1,2,3,4,5,6," for days and 1 to 12 for months, the same texts as the literals they replace. I could keep the literals, but then the range of each list would be written down twice.

The public accessors keep their signatures and results. The range check on months and its UEG_Exception stay, including the order in which the getter answers for the administrator before checking. The lists become readonly objects refilled in place on each load instead of arrays that are replaced; they are private, so no caller can be holding one. I know of callers that build a profile with neither licence nor parameter set and expect the data check to report only the missing password, so I add no new error code for odd schedules.

Tests should pin the night case on both sides, Saturday at 02:00 inside and Monday at 02:00 outside, and the last second of a daytime period. They should check the next start from a Saturday, from inside a period, and null with every day closed. A round trip through save and load should confirm that ",1,3," comes back unchanged, that a stray number is dropped, and that December alone is stored as ",12,". The hours are best tested after a reload too, since the new methods depend on how the getters read the saved values.

@@ -2,8 +2,9 @@
  * Manages one "profil" record: user name, contact fields, icon, start plugin, work hours, days and
  * months, rights, password hash and data filters. NewClass creates the single Profil table, and
  * every getter and setter reads or writes its fields through _Profil. Work days and months live in
- * two bool arrays that are rebuilt from comma lists after each load and written back into those
- * lists when variables are updated. IsAdmin treats profile number 16384 as the administrator; most
+ * two ListeNumeros that are rebuilt from comma lists after each load and written back into those
+ * lists when variables are updated. The work period methods combine hours, days and months to place
+ * a moment in the schedule. IsAdmin treats profile number 16384 as the administrator; most
  * getters and setters then force fixed values (full rights, no filters, always active, full-day
  * hours). During a save, old and new rights are captured before commit, and each right that
  * changed is written to the NF525 audit log after the save.
@@ -53,14 +54,14 @@
         public MetierProfil(IOLicence.IOLicence Licence, ParamsSet Set) : this(null, Licence, Set) { }
 
         /// <summary>
-        /// Indexed by (int)DayOfWeek, so 0 is Sunday and 6 is Saturday; all true until a load
-        /// replaces it.
-        /// </summary>
-        private bool[] _Days = new[] { true, true, true, true, true, true, true };
-        /// <summary>
-        /// Index 0 is month 1 (January) and index 11 is month 12.
-        /// </summary>
-        private bool[] _Months = new[] { true, true, true, true, true, true, true, true, true, true, true, true };
+        /// Numbered by (int)DayOfWeek, so 0 is Sunday and 6 is Saturday; all active until a load
+        /// replaces the content.
+        /// </summary>
+        readonly private ListeNumeros _Days = ListeNumeros.PourJours();
+        /// <summary>
+        /// Numbered from 1 (January) to 12 (December), as in the stored list.
+        /// </summary>
+        readonly private ListeNumeros _Months = ListeNumeros.PourMois();
 
         public MetierProfil(List<PluginMetier> PluginMetiers, IOLicence.IOLicence Licence, ParamsSet Set) : base(PluginMetiers)
         {
@@ -80,25 +81,11 @@
 
             NewMetier();
 
-            // After a load, the in-memory arrays are rebuilt from the stored comma lists.
+            // After a load, the in-memory lists are refilled from the stored comma lists.
             EvApresLoad += (sender, e) =>
             {
-                // Reset to all false first, so any day missing from the stored string is off.
-                _Days = new[] { false, false, false, false, false, false, false };
-                // Example: ",1,3," splits into "", "1", "3", "": the empty parts are skipped and
-                // _Days[1] and _Days[3] become true; non-numeric or out-of-range parts throw and
-                // are silently ignored.
-                var days = ((string)_Profil["workstrdays"]).Split(',');
-                foreach (var day in days)
-                    try { if (day != "") _Days[Convert.ToInt32(day)] = true; }
-                    catch { }
-
-                _Months = new[] { false, false, false, false, false, false, false, false, false, false, false, false };
-                // Month numbers are 1-based in the string, so "12" sets _Months[11].
-                var months = ((string)_Profil["workstrmonths"]).Split(',');
-                foreach (var month in months)
-                    try { if (month != "") _Months[Convert.ToInt32(month) - 1] = true; }
-                    catch { }
+                _Days.Charge((string)_Profil["workstrdays"]);
+                _Months.Charge((string)_Profil["workstrmonths"]);
 
                 // For the administrator, any stored data filter is cleared after loading.
                 if ((long)_Profil["no_profil"] == 16384)
@@ -107,30 +94,12 @@
                 }
             };
 
-            // Writes the arrays back to the record, with a comma before and after every number,
-            // the same format as the defaults in Ref_Profil.
+            // Writes the lists back to the record, in the same format as the defaults in
+            // Ref_Profil.
             EvMiseAjourVariable += (sender, e) =>
             {
-                var days = new StringBuilder();
-                days.Append(",");
-                // Example: only Monday and Wednesday true gives ",1,3,"; all false gives ",".
-                for (var i = 0; i < 7; i++)
-                    if (_Days[i])
-                    {
-                        days.Append(i.ToString());
-                        days.Append(",");
-                    }
-                _Profil["workstrdays"] = days.ToString();
-
-                var months = new StringBuilder();
-                months.Append(",");
-                for (var i = 0; i < 12; i++)
-                    if (_Months[i])
-                    {
-                        months.Append((i + 1).ToString());
-                        months.Append(",");
-                    }
-                _Profil["workstrmonths"] = months.ToString();
+                _Profil["workstrdays"] = _Days.EnTexte();
+                _Profil["workstrmonths"] = _Months.EnTexte();
             };
 
             // Locals shared by the two save handlers below; the after-save handler reads them, so
@@ -322,7 +291,7 @@
         public bool GetProfilWorkDays(DayOfWeek Day)
         {
             if (IsAdmin()) return true;
-            // Reads the in-memory array, which reflects unsaved SetProfilWorkDays calls.
+            // Reads the in-memory list, which reflects unsaved SetProfilWorkDays calls.
             return _Days[(int)Day];
         }
 
@@ -332,7 +301,91 @@
             // The administrator check comes first, so for the administrator any month, even out of
             // range, returns true.
             if (Month < 1 || Month > 12) throw new UEG_Exception(16777378, LoadPack.Translate("Le mois est compris entre 1 et 12"));
-            return _Months[Month - 1];
+            return _Months[Month];
+        }
+
+        /// <summary>
+        /// True when both the day of the week and the month of Date are open. The time part of
+        /// Date is ignored.
+        /// </summary>
+        private bool IsProfilWorkDate(DateTime Date)
+        {
+            return GetProfilWorkDays(Date.DayOfWeek) && GetProfilWorkMonths(Date.Month);
+        }
+
+        /// <summary>
+        /// True when Moment, in local time, falls inside the work schedule made of the hours, days
+        /// and months. Whether the profile is active is a separate question; see GetProfilActif.
+        /// </summary>
+        public bool IsProfilWorkTime(DateTime Moment)
+        {
+            return GetProfilWorkPeriodStart(Moment) != null;
+        }
+
+        /// <summary>
+        /// Start of the work period that contains Moment, or null when Moment is outside the
+        /// schedule. A period belongs to the date it starts on: with hours from 22:00:00 to
+        /// 05:59:59, Saturday 02:00 depends on Friday being open, not Saturday.
+        /// </summary>
+        public DateTime? GetProfilWorkPeriodStart(DateTime Moment)
+        {
+            var debut = GetProfilWorkHourStart().TimeOfDay;
+            var fin = GetProfilWorkHourEnd().TimeOfDay;
+            // The end second belongs to the period in full, so fractions of a second are dropped:
+            // 21:59:59.500 is still inside a period that ends at 21:59:59.
+            var heure = new TimeSpan(Moment.Hour, Moment.Minute, Moment.Second);
+
+            if (debut <= fin)
+            {
+                if (heure < debut || heure > fin) return null;
+                if (!IsProfilWorkDate(Moment.Date)) return null;
+                return Moment.Date + debut;
+            }
+
+            // The hours cross midnight: the evening part started today...
+            if (heure >= debut && IsProfilWorkDate(Moment.Date)) return Moment.Date + debut;
+
+            // ...and the morning part started the day before.
+            if (heure <= fin)
+            {
+                var veille = Moment.Date.AddDays(-1);
+                if (IsProfilWorkDate(veille)) return veille + debut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last second of the work period that contains Moment, or null when Moment is outside the
+        /// schedule. Periods that touch are not merged: with hours from 00:00:00 to 23:59:59, each
+        /// day is a period of its own.
+        /// </summary>
+        public DateTime? GetProfilWorkPeriodEnd(DateTime Moment)
+        {
+            var periode = GetProfilWorkPeriodStart(Moment);
+            if (periode == null) return null;
+
+            var fin = GetProfilWorkHourEnd().TimeOfDay;
+            var jour = periode.Value.Date;
+            // An end hour earlier than the start hour is reached on the following day.
+            if (periode.Value.TimeOfDay > fin) jour = jour.AddDays(1);
+            return jour + fin;
+        }
+
+        /// <summary>
+        /// Start of the first work period that begins strictly after Moment, or null when no day
+        /// or no month is open. Inside a period, the result is the start of the following one.
+        /// </summary>
+        public DateTime? GetProfilNextWorkPeriodStart(DateTime Moment)
+        {
+            var debut = GetProfilWorkHourStart().TimeOfDay;
+            // Every month holds every day of the week, so an open day and an open month always
+            // meet within a year.
+            for (var i = 0; i <= 366; i++)
+            {
+                var jour = Moment.Date.AddDays(i);
+                if (jour + debut > Moment && IsProfilWorkDate(jour)) return jour + debut;
+            }
+            return null;
         }
 
         public Rights GetProfilRights()
@@ -520,7 +573,7 @@
             // even for the administrator.
             if (Month < 1 || Month > 12) throw new UEG_Exception(16777378, LoadPack.Translate("Le mois est compris entre 1 et 12"));
             if (IsAdmin()) Actif = true;
-            _Months[Month - 1] = Actif;
+            _Months[Month] = Actif;
         }
 
         public void SetProfilRights(Rights Rights)
@@ -671,12 +724,94 @@
                     // starts inactive.
                     e.Parent.SetLecture("workhourstart", StringSQL.FromSQLDateTime("08:00:00"));
                     e.Parent.SetLecture("workhourend", StringSQL.FromSQLDateTime("21:59:59"));
-                    e.Parent.SetLecture("workstrdays", ",0,1,2,3,4,5,6,");
-                    e.Parent.SetLecture("workstrmonths", ",1,2,3,4,5,6,7,8,9,10,11,12,");
+                    e.Parent.SetLecture("workstrdays", ListeNumeros.PourJours().EnTexte());
+                    e.Parent.SetLecture("workstrmonths", ListeNumeros.PourMois().EnTexte());
                     e.Parent.SetLecture("rights", new Rights(true).SaveToString());
                     e.Parent.SetLecture("flag", 0);
                     e.Parent.SetLecture("work", 0);
                 };
+            }
+        }
+
+        /// <summary>
+        /// Run of consecutive numbers, each active or not, stored in the record as a comma list
+        /// such as ",1,3,". Used for the work days and the work months.
+        /// </summary>
+        private class ListeNumeros
+        {
+            readonly private int _Premier;
+            readonly private bool[] _Actifs;
+
+            /// <summary>
+            /// All numbers from Premier to Premier + Nombre - 1 start active.
+            /// </summary>
+            private ListeNumeros(int Premier, int Nombre)
+            {
+                _Premier = Premier;
+                _Actifs = new bool[Nombre];
+                for (var i = 0; i < Nombre; i++)
+                    _Actifs[i] = true;
+            }
+
+            /// <summary>
+            /// Days of the week numbered like DayOfWeek, from 0 (Sunday) to 6 (Saturday).
+            /// </summary>
+            public static ListeNumeros PourJours()
+            {
+                return new ListeNumeros(0, 7);
+            }
+
+            /// <summary>
+            /// Months numbered from 1 (January) to 12 (December).
+            /// </summary>
+            public static ListeNumeros PourMois()
+            {
+                return new ListeNumeros(1, 12);
+            }
+
+            /// <summary>
+            /// Takes the number itself, not a position; a number outside the list throws.
+            /// </summary>
+            public bool this[int Numero]
+            {
+                get { return _Actifs[Numero - _Premier]; }
+                set { _Actifs[Numero - _Premier] = value; }
+            }
+
+            private bool Contient(int Numero)
+            {
+                return Numero >= _Premier && Numero < _Premier + _Actifs.Length;
+            }
+
+            /// <summary>
+            /// Replaces the content with the stored list. Numbers missing from it become inactive;
+            /// empty, non-numeric and out-of-range parts are ignored.
+            /// </summary>
+            public void Charge(string Liste)
+            {
+                for (var i = 0; i < _Actifs.Length; i++)
+                    _Actifs[i] = false;
+
+                // Example: ",1,3," splits into "", "1", "3", "" and activates 1 and 3.
+                foreach (var partie in Liste.Split(','))
+                    if (int.TryParse(partie, out var numero) && Contient(numero))
+                        this[numero] = true;
+            }
+
+            /// <summary>
+            /// Stored form, with a comma before and after every number; "," when none is active.
+            /// </summary>
+            public string EnTexte()
+            {
+                var texte = new StringBuilder();
+                texte.Append(",");
+                for (var i = 0; i < _Actifs.Length; i++)
+                    if (_Actifs[i])
+                    {
+                        texte.Append((_Premier + i).ToString());
+                        texte.Append(",");
+                    }
+                return texte.ToString();
             }
         }
 
